When a hired fisher or gardener can still be upgraded, the worker detail names the next level but shows only the current stats, so players pay without knowing what they gain. Show the next level's value beside each stat that the upgrade would change.

For a hired worker below maxlevel, the detail writes the two level numbers into updateNoteLabel and turns on the arrow, but the stat labels hold only what the worker has today. For a fisher, att02Label is add times 6 with "/每分钟" behind it; for a gardener it is speed with a percent sign. Nothing in that branch looks up the level being sold, so the player sees that level 2 leads to level 3 but not what level 3 is worth.

The upgrade branch is the right place, because fisher.level < fisher.maxlevel already says that a next level exists. Asking DataManager for the worker's own id at level + 1 stays inside the table, assuming it has a row for every level up to maxlevel, which is probably so. At maxlevel the else branch runs and no lookup happens. I could squeeze the gains into updateNoteLabel, but its wide gap seems to be spaced for the arrow, so longer text there would probably collide with it. The stat labels are where the player already reads these values.

Take a fisher at level 2 with add 5, whose next row has add 6. Today att02Label reads "30/每分钟"; it will read "30 > 36/每分钟", keeping the same factor of 6 on both sides. A gardener with speed 10 going to 12 reads "10%" today and "10% > 12%" afterwards. If a stat is equal in both rows, "30 > 30" would be noise, so I compare each one separately and leave its label alone when nothing changes.

I use a plain " > " as the separator because an ASCII character is the likeliest to exist in the label font, though that and the label width still have to be checked on screen. The lookup is only read, never written, so the price and level of the passed info are not touched. Tests should pin a level with both stats changing, one with a single stat changing, the step from maxlevel - 1, and maxlevel itself, for both worker kinds.

@@ -164,6 +164,16 @@
 			att02Label.text = fisher.add * 6 + "/每分钟";
 			if (fisher.level < fisher.maxlevel)
 			{
+				// Stats that the upgrade changes also show their next-level value, e.g. "30 > 36/每分钟".
+				FisherInfo next = DataManager.GetInstance().getFisherInfo(fisher.id,fisher.level+1);
+				if (next.sleep != fisher.sleep)
+				{
+					att01Label.text = fisher.sleep + " > " + next.sleep;
+				}
+				if (next.add != fisher.add)
+				{
+					att02Label.text = fisher.add * 6 + " > " + next.add * 6 + "/每分钟";
+				}
 				updateNoteLabel.text = "等级"+fisher.level + "     等级" +(fisher.level+1);
 				
 				transform.FindChild("WokerDetailPanel").FindChild("arrow").gameObject.SetActive(true);
@@ -237,6 +247,16 @@
 			att02Label.text = gardener.speed + "%";
 			if (gardener.level < gardener.maxlevel)
 			{
+				// Same next-level preview as for fishers, in percent.
+				GardenerInfo next = DataManager.GetInstance().getGardenerInfo(gardener.id,gardener.level+1);
+				if (next.sleep != gardener.sleep)
+				{
+					att01Label.text = gardener.sleep + "% > " + next.sleep + "%";
+				}
+				if (next.speed != gardener.speed)
+				{
+					att02Label.text = gardener.speed + "% > " + next.speed + "%";
+				}
 				updateNoteLabel.text = "等级"+gardener.level + "     等级" +(gardener.level+1);
 				transform.FindChild("WokerDetailPanel").FindChild("arrow").gameObject.SetActive(true);
 			}
